When a cache-wall zone runs out of empty slots, changing the case for a wave fails outright, even if neighbouring zones have room. Let the caller optionally supply other zones, in order of preference, for orders whose own zone is full. Orders that fit in their own zone should stay there, and calls that supply no extra zones should get the same slots and the same error text as today. A shortage that still remains should be reported before any transport task goes out, naming every zone tried, so that no earlier order is already moving.

The slot choice today happens inside the per-order loop. The zone comes from the first character of the order's SO_UDF35, and the lookup takes the first entry of emptyLocList with that ZONE_ID that is still Empty. If nothing matches, a BusinessException names that one zone. There is no way for a caller to say that another zone would do, so a single full zone stops the whole call.

The place of that throw makes it worse. The class comment says the method sends one device transport task per order and that Commit runs only after every task was sent. Since the lookup sits in the loop, the second order's shortage turns up after the first order has gone through its own turn, so its task is probably already out while the Commit at the end is never reached. A wider search for slots should therefore not keep the late discovery.

A small example shows the present result. Take two orders with SO_UDF35 values "B12" and "B07", and free slots B-01 in zone B and C-01 in zone C. The first order gets B-01 and its STATUS becomes Locked. The second also asks for zone B, finds no Empty entry and throws with B in the brackets, although C-01 is free. With the new optional argument holding C, the plan is B-01 and C-01, and both orders proceed.

The smallest possible change would be to widen the lookup in the loop and try the fallback zones when the first query returns null. I decide against it because it serves orders strictly in list order. An early order from a full zone could then take a slot that a later order of the fallback zone needs for itself. That later order would be pushed out in turn, and two orders end up away from home where one is enough.

With three orders in zones B, B and C, free slots B-01, C-01 and D-01, and fallback zones C then D, the in-loop version gives B-01, C-01 and D-01, so the second and third orders are both displaced. Planning in two passes gives B-01, nothing yet, and C-01 in the first pass. The second pass then tries C, finds it used up, and hands D-01 to the second order. Only one order leaves its zone, which is what the caller most likely wants.

So I move the choice up to the end of the budgeting region, next to where emptyLocList and the SO_UDF35 values are loaded. The planner works on a copy of the list and removes each slot as it is taken. The first pass serves own zones and the second walks the fallback zones for whatever is left. Because every short order shares the same fallback list, taking the first free slot in preference order cannot strand an order that some other arrangement would have placed.

The planner does not touch STATUS. The loop still sets the chosen slot to Locked and calls AutoFillModelData on it, just as it does now. What changes is that the lock no longer keeps later orders away from the slot, since removal from the working copy does that. The comment about skipping locked slots stops being true and goes with the lookup, and the class comment has to describe the plan instead.

The plan is a list parallel to shippingOrderIdList, not a dictionary keyed by order id. If the same id is passed twice, the present loop gives each occurrence its own slot, and a dictionary would either throw on the second key or collapse the two. Matching by position keeps that behaviour, at the cost of turning the foreach into an indexed loop.

Without fallback zones the outcome should match today's. The first pass goes through the orders in the given sequence and takes the first free entry of their zone, and emptyLocList is sorted by LOC, so the same slots come out. The message keeps its wording. The zones in the brackets are the order's own zone joined with the fallback zones, so with none supplied it still reads B alone, and with C supplied it reads B,C. Union also keeps a zone from appearing twice if the caller repeats it or lists the order's own zone.

Two timing differences are worth naming. A slot shortage now surfaces before the loop starts, so it wins over any failure that the loop would have hit on an earlier order. The same goes for an order whose SO_UDF35 is null or empty: the index into it still throws the way it does now, only earlier. I leave that failure's form alone, because deciding what such an order should mean is a separate question.

For the argument itself, an optional trailing parameter keeps existing two-argument calls compiling once the callers are rebuilt. Null means no fallback, and blank entries are dropped so they neither search for a nameless zone nor clutter the message. I compare the supplied zone ids as they are, with no trimming and no cutting to one character, since ZONE_ID is already compared exactly. Anything that invokes the method by reflection would still have to be checked.

Tests should pin down a few things. Two zone B orders with one B slot and no fallback must throw with only B named, and no task may have been sent. The same orders with C supplied must end at B-01 and C-01. The three-order case must leave the zone C order on C-01 and send the second order to D-01. A shortage with fallback zones must name all of them in preference order, and a repeated order id must still receive two different slots.

@@ -1,10 +1,11 @@
 /*
  * Assigns asset containers and cache-wall slots to the shipping orders of a dispatched wave, then
  * sends one device transport task per order. WavePickChangeCase first checks the wave and its
- * orders through repo. It then loads waiting containers through dataContext. For each order it
- * marks one container occupied and one slot locked, so later orders pass over both. Container
- * updates are staged on unitOfWorkWrap, and tasks go through a handler resolved from unity. Commit
- * runs only after every order's task was sent.
+ * orders through repo. It then loads waiting containers through dataContext and plans one empty
+ * slot per order, turning to the caller's fallback zones only when an order's own zone is full.
+ * The plan is settled before any task is sent. For each order it then marks one container occupied
+ * and its planned slot locked. Container updates are staged on unitOfWorkWrap, and tasks go
+ * through a handler resolved from unity. Commit runs only after every order's task was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
         private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
         
         
-        public void WavePickChangeCase(string waveId, List<string> shippingOrderIdList)
+        /// <summary>
+        /// Assigns a container and a cache-wall slot to each order and sends its transport task.
+        /// </summary>
+        /// <param name="waveId">Wave that the orders belong to.</param>
+        /// <param name="shippingOrderIdList">Orders to serve.</param>
+        /// <param name="fallbackZoneIdList">Zones to try, in order of preference, for orders whose
+        /// own zone has no empty slot left. Null or empty keeps every order in its own zone.</param>
+        public void WavePickChangeCase(string waveId, List<string> shippingOrderIdList, List<string> fallbackZoneIdList = null)
         {
             // Paired with the Commit at the end; any exception thrown below exits before that
             // Commit is reached.
@@ -93,6 +101,8 @@
                 throw new BusinessException("资产容器数量不足");
             }
             
+            // Blank entries name no zone and are dropped.
+            var fallbackZoneIds = fallbackZoneIdList?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? new List<string>();
             var emptyLocList = repo.GetByQueryAsync<location>(x => x.LOC_USAGE_SC == "CacheWall" && x.STATUS == LocationStatus.Empty.Code()).Result
                 .OrderBy(x => x.LOC)
                 .ToList();
@@ -101,10 +111,18 @@
                 .Select(x => new { x.SHIPPING_ORDER_ID, x.SO_UDF35 })
                 .ToList();
 
+            // The zone is the first character of the order's SO_UDF35, so "B12" selects zone "B".
+            var zoneIdList = shippingOrderIdList
+                .Select(id => wcsxlzqInfoList.FirstOrDefault(x => x.SHIPPING_ORDER_ID == id).SO_UDF35[0].ToString())
+                .ToList();
+            // Matches shippingOrderIdList by position, so a repeated id gets a slot each time.
+            var chooseLocList = PlanCacheWallSlots(zoneIdList, emptyLocList, fallbackZoneIds);
+
             #endregion
 
-            foreach (var shippingOrderId in shippingOrderIdList)
-            {
+            for (var i = 0; i < shippingOrderIdList.Count; i++)
+            {
+                var shippingOrderId = shippingOrderIdList[i];
                 var ctnAndLoc = ctnAndLocList.FirstOrDefault(x => x.container.CONTAINER_LOAD_STATUS_SC == ContainerLoadStatus.WaitingForCheck.OrdinalCode());
                 if (ctnAndLoc == null)
                 {
@@ -114,15 +132,7 @@
                 AutoFillModelData(ctnAndLoc.container);
                 unitOfWorkWrap.Update(ctnAndLoc.container);
                 
-                // The zone is the first character of the order's SO_UDF35, so "B12" selects zone
-                // "B".
-                var sowingWallZoneId = wcsxlzqInfoList.FirstOrDefault(x => x.SHIPPING_ORDER_ID == shippingOrderId).SO_UDF35[0].ToString();
-                // Setting the slot to Locked below makes later orders in the same zone skip it.
-                var chooseLoc = emptyLocList.FirstOrDefault(x => x.ZONE_ID == sowingWallZoneId && x.STATUS == LocationStatus.Empty.Code());
-                if (chooseLoc == null)
-                {
-                    throw new BusinessException($"没有找到储区[{sowingWallZoneId}]下状态为[{LocationStatus.Empty.Description()}]的货位");
-                }
+                var chooseLoc = chooseLocList[i];
                 chooseLoc.STATUS = LocationStatus.Locked.Code();
                 AutoFillModelData(chooseLoc);
                 
@@ -162,5 +172,42 @@
 
             Commit();
         }
+
+        /// <summary>
+        /// Picks one slot for each entry of zoneIdList, and throws if any entry cannot be served.
+        /// </summary>
+        private static List<location> PlanCacheWallSlots(List<string> zoneIdList, List<location> emptyLocList, List<string> fallbackZoneIds)
+        {
+            var freeLocList = emptyLocList.ToList();
+            // Own zones are served first, so a fallback never displaces an order of that zone.
+            var planList = zoneIdList.Select(x => TakeFirstSlot(freeLocList, new List<string> { x })).ToList();
+            for (var i = 0; i < planList.Count; i++)
+            {
+                planList[i] = planList[i] ?? TakeFirstSlot(freeLocList, fallbackZoneIds);
+                if (planList[i] == null)
+                {
+                    var triedZoneIds = new List<string> { zoneIdList[i] }.Union(fallbackZoneIds).ToList();
+                    throw new BusinessException($"没有找到储区[{string.Join(',', triedZoneIds)}]下状态为[{LocationStatus.Empty.Description()}]的货位");
+                }
+            }
+            return planList;
+        }
+
+        /// <summary>
+        /// Removes and returns the first free slot of the first zone that has one, or null.
+        /// </summary>
+        private static location TakeFirstSlot(List<location> freeLocList, List<string> zoneIds)
+        {
+            foreach (var zoneId in zoneIds)
+            {
+                var slot = freeLocList.FirstOrDefault(x => x.ZONE_ID == zoneId);
+                if (slot != null)
+                {
+                    freeLocList.Remove(slot);
+                    return slot;
+                }
+            }
+            return null;
+        }
     }
 }
